When the web service turns down the issue or cancellation of a note, we pass on only the first error in its reply. Any further errors are lost, so the user corrects one problem, resends and meets the next. If the reply describes no error at all, the user gets a bare " - ".

Report each error in the reply as its own message, without a dangling separator when half of the description is missing, and give a readable sentence when there is none. The full list should also be readable from the service after a call. MensagemErro must keep returning what it does today.

The loss happens in MensagemErro. It parses the stored reply, takes the first element whose local name is DescricaoProcesso and the first whose local name is DescricaoErro, and joins the two values with " - ". FirstOrDefault drops everything after the first match, so a reply with three errors reads exactly like a reply with one. Nothing in the result hints that more was said.

Both public operations depend on that one string. When Resultado is false, GerarNotaFiscal and CancelarNotaFiscal each add MensagemErro to Mensagens and return false. Mensagens is something one can add to repeatedly, so the place that receives the errors can already hold several of them. Only the reading side is limited to one.

The second weakness is the join itself. Because the separator is added unconditionally, a reply with neither element gives " - ", and one with only a DescricaoErro of "x" gives " - x". A blank reply gives an empty string instead. In the first and last of these cases the caller gets an entry in Mensagens that tells a user nothing.

The simplest idea is to make MensagemErro return all the errors in one long string. I decide against it. It is a public property, so other code may show it or compare it, and its present format is even spelled out in a comment. One long string would also force anyone who wants the separate errors to split on a separator that may occur inside the text. I leave its results alone and put a list beside it, MensagensErro, which both operations use.

The next question is how to pair a process description with its error. Matching the nth DescricaoProcesso with the nth DescricaoErro across the whole document is tempting, because it extends what the present property does. It goes wrong as soon as one entry lacks a half: every later error then slides onto the wrong process. Grouping the elements by their parent first keeps an omission inside its own entry, and GroupBy yields the groups in the order in which they first appear, so the server's order survives.

Inside a group I still pair by position. If the service writes each error in its own container, every group has at most one of each and the position is always zero. If it writes several pairs flat under one parent, the first goes with the first and the second with the second. Running up to the larger of the two counts means that an extra DescricaoErro without a partner is still reported, just without a process in front of it.

Take a refused reply with two containers, one holding "Emissão" and "CNPJ inválido", the other "Emissão" and "Valor zerado". Today Mensagens gains the single entry "Emissão - CNPJ inválido", and the second error is gone. With the list it gains that same entry followed by "Emissão - Valor zerado". MensagemErro, read on the same reply, still returns "Emissão - CNPJ inválido".

Now take a refused reply with neither element. Today Mensagens gains " - ". Under the new behaviour MensagensErro is empty, and the shared step that fills Mensagens adds "O servidor não confirmou a operação nem informou o motivo!" instead. The same sentence covers a blank stored reply, which today produces an empty entry. The wording avoids claiming a refusal, since a blank reply does not prove one.

Blank parts are left out before joining, so a lone DescricaoErro of "x" becomes "x" rather than " - x", and a pair in which both elements are empty produces no message. I don't trim the parts that do have text. That way a reply with one complete pair under one parent gives exactly the message it gives now, down to any surrounding spaces the server sends.

One shape does come out differently. If a reply places its only process description and its only error under different parents, the present code joins them into one message, while grouping gives two. No text is lost, and I prefer that to guessing that distant elements belong together. The service probably keeps the two side by side, but a real refused reply is worth checking for this.

The fixed sentence belongs in the step that fills Mensagens and not in the list. MensagensErro should say what the reply contains, and an empty list is the honest answer for a reply without errors, including a successful one. Putting the sentence there would make every success look like a failure to anyone who reads the property after a call. Keeping that step in one private method also stops issuing and cancelling from drifting apart.

Matching stays on local names, as in the present property, so the namespace the server uses still does not matter. Both properties now pick out texts through one small helper that returns the values for a given name. For MensagemErro an absent element still ends up as null and still joins as an empty text, so its " - " and " - x" results remain. Malformed XML still throws out of the parse, and I see no reason to hide that here.

ServicoNfse calls GerarNotaFiscal with the lot and CancelarNotaFiscal with the RPS on an instance built without arguments, and keeps each return value. None of those signatures move, and the failing branch still returns false. What it can notice is more than one entry in Mensagens after a single failure. Code that shows only the first entry would still hide the rest, so how it presents them has to be checked. The class comment and the summary of GerarNotaFiscal should describe the new outcome.

A test can subclass the service or otherwise set the stored reply, depending on how open that setter is. It should pin the two-container reply in order, the flat pairs under one parent, an entry without its process followed by a complete one, and a lone error without a separator. It should also pin an empty list for a reply with no descriptions, the fixed sentence in Mensagens for that reply on both issuing and cancelling, and the unchanged MensagemErro results for the full, half-empty and empty cases.

@@ -4,11 +4,12 @@
  * inherited SoapRequest. The GetResponse override stores the raw reply in ResponseEnvelope. The
  * read-only properties reparse that stored reply on every access, so they reflect only the most
  * recent call. GerarNotaFiscal and CancelarNotaFiscal copy the sent and received XML onto the lot
- * view model, and copy either the results or the error text.
+ * view model, and then either take the results or add one message per error found in the reply.
  */
 namespace Pelnerex.NFSe.Dominio.Servicos
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -118,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes only the first error in the reply. MensagensErro lists all of them.
+        /// </summary>
         public string MensagemErro
         {
             get
@@ -127,19 +131,54 @@
 
                 var root = XElement.Parse(ResponseEnvelope);
 
-                var processo = root
-                    .Descendants()
-                    .Where(p => p.Name.LocalName == "DescricaoProcesso")
-                    .FirstOrDefault();
-
-                var erro = root
-                    .Descendants()
-                    .Where(p => p.Name.LocalName == "DescricaoErro")
-                    .FirstOrDefault();
+                var processo = LerTextos(root.Descendants(), "DescricaoProcesso").FirstOrDefault();
+                var erro = LerTextos(root.Descendants(), "DescricaoErro").FirstOrDefault();
 
                 // A missing element contributes an empty string. With neither element present the
                 // result is " - ", and with only DescricaoErro "x" it is " - x".
-                return processo?.Value + " - " + erro?.Value;
+                return processo + " - " + erro;
+            }
+        }
+
+        /// <summary>
+        /// Lists every error in the reply, in document order, as "processo - erro". A blank or
+        /// missing half is left out together with the separator. The list is empty when no reply
+        /// is stored or when the reply describes no error.
+        /// </summary>
+        public IList<string> MensagensErro
+        {
+            get
+            {
+                var mensagens = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ResponseEnvelope))
+                    return mensagens;
+
+                // Grouping by parent keeps each process description with its own error, even when
+                // another entry of the reply lacks one of the two elements.
+                var grupos = XElement.Parse(ResponseEnvelope)
+                    .Descendants()
+                    .Where(p => p.Name.LocalName == "DescricaoProcesso" || p.Name.LocalName == "DescricaoErro")
+                    .GroupBy(p => p.Parent);
+
+                foreach (var grupo in grupos)
+                {
+                    var processos = LerTextos(grupo, "DescricaoProcesso");
+                    var erros = LerTextos(grupo, "DescricaoErro");
+
+                    // Several pairs under the same parent are matched by position.
+                    for (var i = 0; i < Math.Max(processos.Count, erros.Count); i++)
+                    {
+                        var partes = new[] { processos.ElementAtOrDefault(i), erros.ElementAtOrDefault(i) }
+                            .Where(p => !string.IsNullOrWhiteSpace(p))
+                            .ToList();
+
+                        if (partes.Count > 0)
+                            mensagens.Add(string.Join(" - ", partes));
+                    }
+                }
+
+                return mensagens;
             }
         }
 
@@ -162,6 +201,8 @@
         /// <summary>
         /// Issues one note from the first RPS in the lot; later RPS entries are not sent.
         /// ItemListaServico must be numeric text, or Convert.ToInt32 throws.
+        /// When the reply does not confirm the note, Mensagens receives one entry per error in it,
+        /// or a fixed text when it describes none.
         /// </summary>
         public bool GerarNotaFiscal(LoteNfsViewModel loteNfsVm)
         {
@@ -259,13 +300,42 @@
                 }
                 else
                 {
-                    Mensagens.Add(MensagemErro);
+                    AdicionarMensagensErro();
                     return false;
                 }
                 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies every error of the stored reply to Mensagens. A reply without any description
+        /// still produces one readable message.
+        /// </summary>
+        private void AdicionarMensagensErro()
+        {
+            var mensagens = MensagensErro;
+
+            if (mensagens.Count == 0)
+            {
+                Mensagens.Add("O servidor não confirmou a operação nem informou o motivo!");
+                return;
+            }
+
+            foreach (var mensagem in mensagens)
+                Mensagens.Add(mensagem);
+        }
+
+        /// <summary>
+        /// Returns the text of each element with the given local name, in the order received.
+        /// </summary>
+        private static List<string> LerTextos(IEnumerable<XElement> elementos, string nome)
+        {
+            return elementos
+                .Where(p => p.Name.LocalName == nome)
+                .Select(p => p.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -357,7 +427,7 @@
                 if (this.Resultado)
                     return true;
 
-                Mensagens.Add(MensagemErro);
+                AdicionarMensagensErro();
                 return false;
             }
 
